The spending-by-month table cannot be built for some ordinary category setups. If two charted subcategories share the same full name, or one is called "Series Label", building it throws. It also throws when positive spending sits on an inflow subcategory, and if that name matches a charted subcategory, the amount lands in the wrong bar. Each charted subcategory should get its own column and only its own spending; a repeated name should get a number, such as "Gifts (2)". Inflow spending should stay out of the chart. Names that are already distinct must not change, and spending on an unlisted non-inflow subcategory must still fail.

The table uses a subcategory's FullName for two jobs: as the caption a person reads on the chart, and as the key that finds the cell. Columns are created with Columns.Add(masterCategory.FullName, typeof(Double)), and later the amount is stored through row[monthBudget.SubCategory.FullName]. That only works while every charted name is unique, differs from the "Series Label" column, and belongs to a subcategory that was given a column. Nothing in these lines ensures any of the three.

The first failure is a repeated name. A DataTable refuses a second column with exactly the same name and throws DuplicateNameException. Take two non-inflow subcategories both called "Gifts", with 40 spent on one and 25 on the other in a month. Today the second Columns.Add throws and there is no table at all. With the new lines the columns are "Series Label", "Gifts" and "Gifts (2)", the row holds 40 and 25 in the last two, and totalSpending is 65.

The second failure is inflow. Inflow subcategories get no column, but the inner loop only asks whether Spent is above zero. Suppose "Rent" is charted with 700 and an inflow subcategory "Salary" carries a Spent of 10. Today the indexer finds no "Salary" column and throws ArgumentException. If the inflow subcategory is also named "Rent", nothing throws, but both amounts go to the same cell and whichever is written last wins, while totalSpending counts both. With the new condition the 10 is ignored in both cases, the Rent cell is 700 and the total is 700.

The code already hints at the right shape. There is a dictionary from SubCategory to column index, filled beside each Columns.Add, but currentColumn stays at 0, so every entry points at the label column. Finding cells by subcategory is the correct idea. I would rather store the DataColumn that Columns.Add returns than repair the counter: it needs no offset for the label column and cannot drift, and DataRow accepts a DataColumn as an indexer directly.

Column names still have to be unique, because the DataTable insists on it, so a repeated name needs a visible variation. Appending a number keeps the name recognisable, and the first column with a given name keeps it untouched. Adding the two amounts into one shared column would also avoid the exception, but it would merge two budget lines that the user keeps apart. Generated identifiers for every column would be unique too, but they would change names for everyone, and the chart probably takes its series names from the columns.

The uniqueness check needs care over case. DataColumnCollection.Contains falls back to a search that ignores case, while adding a column only rejects an exact match. "Food" and "food" therefore coexist today, and using Contains would rename the second for no reason. I compare ColumnName with the ordinary string equality instead, so only a name that would really be refused gets a number. The search runs over all columns present, so a subcategory called "Series Label" is covered by the same rule and becomes "Series Label (2)".

The suffix can itself collide: "Gifts", "Gifts" and a real "Gifts (2)" in that order. The second takes "Gifts (2)" and the third then becomes "Gifts (2) (2)". That is ugly, but it is unique, and it only arises in a setup that cannot produce a table now. The loop tries 2, 3 and so on until a name is free, so it always ends. Scanning the columns each time is cubic at worst, which is harmless for a category list.

For inflow I test the type at the point of writing and do not simply skip anything missing from the dictionary. A silent skip would also hide spending on a non-inflow subcategory that AllSubCategories does not contain, and a chart that quietly understates spending is worse than an error. That case fails today with ArgumentException and will still fail, though as KeyNotFoundException from the dictionary. The type test comes after the Spent comparison, so entries with nothing spent are passed over without touching their SubCategory, as now.

One assumption still has to be checked: the SubCategory held by a monthly budget must equal the one enumerated from AllSubCategories, since the dictionary relies on that equality. They probably are the same objects within one package. The total now means charted spending, so a range with only inflow spending ends with no rows, and the comment above the final check should say so. The view hands out the Table and the presenter builds the data object, sets its range and refreshes it; the constructor signature they depend on indirectly does not move.

A test should pin down the two "Gifts" columns with 40 and 25 in separate cells, a charted subcategory named "Series Label", and inflow spending both with a unique name and with the name of a charted subcategory. It should also confirm that names differing only in case keep their spelling, that inflow spending alone yields an empty table, and that zero or negative spending still leaves DBNull. A subcategory absent from the package's list should still raise an exception.

@@ -3,7 +3,8 @@
  * budgets. SpendingByMonthData holds the current SpendingByMonthTable and replaces it whole on
  * Refresh. Budget list changes, edits to the table and date-range changes only set IsDirty.
  * SpendingByMonthTable does all of its aggregation in its constructor: one label column, one
- * Double column per non-inflow subcategory, and one row per budget month in range.
+ * Double column per non-inflow subcategory, and one row per budget month in range. Cells are found
+ * by subcategory, not by name, because two subcategories may share a FullName.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,17 @@
             // subcategory order.
             this.Columns.Add("Series Label", typeof(String));
 
-            int currentColumn = 0;
-            Dictionary<SubCategory, int> subCategoriesToColumnIndexes = new Dictionary<SubCategory, int>(watchedPackage.AllSubCategories.Count);
+            Dictionary<SubCategory, DataColumn> subCategoriesToColumns = new Dictionary<SubCategory, DataColumn>(watchedPackage.AllSubCategories.Count);
             foreach (SubCategory masterCategory in allSubCategories)
             {
                 // Inflow subcategories get no column, so income is never charted.
                 if (masterCategory.Type != CategoryType.Inflow)
                 {
-                    // Each column is named by the subcategory's FullName, and the cells of each
-                    // row are later addressed by that same name.
-                    Columns.Add(masterCategory.FullName, typeof(Double));
-                    subCategoriesToColumnIndexes.Add(masterCategory, currentColumn);
+                    // Each column is named by the subcategory's FullName, with a number added if
+                    // that name is taken. The cells of each row are later addressed by the column
+                    // itself, so the name is only for display.
+                    DataColumn column = Columns.Add(GetUniqueColumnName(masterCategory.FullName), typeof(Double));
+                    subCategoriesToColumns.Add(masterCategory, column);
                 }
             }
             foreach (MonthlyBudget model in monthlyBudgets)
@@ -144,11 +145,12 @@
                         foreach (MonthlySubCategoryBudget monthBudget in monthlyMasterCategoryBudget.SubCategories)
                         {
                             // Only positive spending is written; cells for zero or negative
-                            // spending stay DBNull, and totalSpending counts only these positive
-                            // amounts.
-                            if (monthBudget.Spent > 0)
+                            // spending stay DBNull. Inflow subcategories have no column, so
+                            // spending on them is left out. totalSpending counts only the
+                            // amounts written here.
+                            if (monthBudget.Spent > 0 && monthBudget.SubCategory.Type != CategoryType.Inflow)
                             {
-                                row[monthBudget.SubCategory.FullName] = monthBudget.Spent;
+                                row[subCategoriesToColumns[monthBudget.SubCategory]] = monthBudget.Spent;
                                 totalSpending += monthBudget.Spent;
                             }
                         }
@@ -157,11 +159,39 @@
                 }
             }
 
-            // If nothing in range was spent, every row is removed, so the chart gets an empty
+            // If no charted spending is in range, every row is removed, so the chart gets an empty
             // table instead of months of blank bars; with no months in range, the total is also
             // zero.
             if (totalSpending == 0)
                 this.Rows.Clear();
         }
+
+        /// <summary>
+        /// Returns the name unchanged if no column has it yet, otherwise the name followed by the first free number,
+        /// starting with " (2)".
+        /// </summary>
+        private string GetUniqueColumnName(string name)
+        {
+            string uniqueName = name;
+            int number = 2;
+            while (HasColumnNamed(uniqueName))
+            {
+                uniqueName = name + " (" + number + ")";
+                number++;
+            }
+            return uniqueName;
+        }
+
+        private bool HasColumnNamed(string name)
+        {
+            // Columns.Contains ignores case, but names that differ only in case are allowed side
+            // by side, so the names are compared exactly here.
+            foreach (DataColumn column in Columns)
+            {
+                if (column.ColumnName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
